Swipe-driven rotation and opening feel fixed: a horizontal swipe always spins at 30 degrees per second, right swipes always turn one way, and the Open clip always plays at 1.5 both when opening and when closing. The public `_rotationSpeed` array looks like a setting but is overwritten on every swipe, so nothing can be tuned from the inspector. Make the spin speed, the opening speed and the closing speed configurable, and allow the turn direction of horizontal swipes to be swapped. The defaults must keep today's behaviour exactly.

Today the script hard-codes every speed it applies. In the horizontal branch a swipe classified as Right writes -30 into every entry of `_rotationSpeed`, and a Left swipe writes 30. In the vertical branch an Up swipe sets the Open clip's speed to 1.5f as long as its time is more than 0.2 seconds short of the clip's length. A Down swipe sets the speed to -1.5f. The persistent opening block guarded by `direction.y >= 2` repeats the same 1.5f, because `direction` survives from frame to frame while the finger stays down.

The only apparent way to tune this is `_rotationSpeed`, and it is public, but that does not work. The array is a per-frame state slot. Each horizontal swipe overwrites it with ±30, and with no touches the reset loop sets it to 0. A value typed into the inspector lasts until the first swipe or the first frame without a finger. So the array cannot be the setting. I want real configuration fields that the swipe code reads from, and I will leave the array as the per-frame state it already is.

I will add four public fields next to `Open`. They are `rotationSpeed` (30f), `openSpeed` (1.5f), `closeSpeed` (1.5f) and `invertRotation` (false). The defaults are the current literals, so a component built with `new Rotate()` behaves exactly as it does now. The program that drives this script builds it that way and then only fills in `Open`, `objects`, `pivot` and `_rotationSpeed`. The tests check the resulting `Swipe` values Left, Right, Up and Down. None of that changes: `Swipe` is still assigned in the same branches under the same conditions, and only the magnitudes written alongside it become configurable.

For the turn direction I prefer a boolean to letting `rotationSpeed` go negative. A negative speed is easy to set by accident, and its meaning would be hidden in a sign. I will therefore take `Mathf.Abs` of all three speeds at the point of use. The sign is decided only by the swipe and by `invertRotation`, and a negative value typed into the inspector acts like its magnitude. A zero value is allowed and simply disables that motion. With `openSpeed` at 0, for example, an upward swipe enables the clip and sets its weight but never advances it. That is a reasonable outcome for someone who deliberately zeroes it.

The sign rule is a single comparison. A right swipe gives a negative speed unless the flag is set, so the speed is negated when `rightSwipe != invertRotation`. With the defaults this gives Right → -30 and Left → 30, as today. With `invertRotation` true it gives Right → 30 and Left → -30. The Right and Left branches each contain an identical loop over `objects`. I will replace both loops with one helper, `SetRotation(bool rightSwipe)`, so the sign rule lives in one place instead of two literals that must stay opposite.

The opening logic is duplicated too: once in the persistent `direction.y >= 2` block and once in the Up branch. Both check the same 0.2-second margin, enable the state, set weight 0.5f and set the speed. If only one copy read `openSpeed`, a held upward swipe would start at the configured speed on the classifying frame and then be forced back to 1.5 on the next frame by the persistent block. So both places must use the new value, and I will fold them into one `OpenStep(int i)` helper. The `Debug.Log` of the first object's time and length stays where it is in the persistent loop, after the call.

Closing gets a matching `CloseStep(int i)`. It enables the state, sets weight to 1f and sets the speed to `-Mathf.Abs(closeSpeed)`. I am keeping the existing note that a negative speed plays the clip backward from its current time, and moving it onto the helper. The weights stay as they are, 0.5f for opening and 1f for closing. Their difference is not part of this request, and changing it would alter how the clip blends.

Two worked examples, using the two-second Open clip the driving program sets up. First, a finger moves by an offset of (5, -1) on its second moving frame. The larger axis is x and 5 > 0.2, so `Swipe` becomes Right. Today every `_rotationSpeed[i]` becomes -30. With the new code and `rotationSpeed` left at 30 it is still -30. With `rotationSpeed` at 45 it is -45, and with `invertRotation` also set it is 45. At 1/60 s per frame, the existing rotation step then turns each parent by `Time.deltaTime * _rotationSpeed[i]`, which is -0.5 degrees per frame by default and -0.75 at 45.

Second, an offset of (0, 3) with the clip at time 0. The y axis wins, direction.y > 0, and 0 < 2 - 0.2, so the clip plays forward. Today its speed is 1.5. With the new code it is 1.5 by default, or 3 with `openSpeed` at 3. On the following frames `direction.y` is still 3, which is at least 2. The persistent block therefore keeps applying the same configured speed until the time passes 1.8, and then holds the clip at speed 0. A downward offset of (0, -3) gives -1.5 today and `-closeSpeed` afterwards.

Some things stay as they are. The no-touch reset still zeroes both the clip speed and `_rotationSpeed`. The 0.2f horizontal dead zone and the 2-pixel persistence threshold are untouched. The end-of-clip `limit` computation and the rotation call at the bottom of `Update` do not change either. The comment that explains the (5, -1) example names the speed as -30, so I will reword it to say -rotationSpeed, -30 by default. The file's header comment describes the behaviour, so it should also mention that these speeds and the turn direction are configurable. The bottom comment that works through 30 degrees at 1/60 s is still a correct default example and can remain.

A test should pin the defaults first: a right swipe yields -30 and a left swipe 30 in `_rotationSpeed`, and opening and closing set the clip speed to 1.5 and -1.5. It should then set `rotationSpeed` to 45 with `invertRotation` true and expect 45 after a right swipe. It should also set a negative `closeSpeed`, such as -2, and expect the clip speed -2 after a downward swipe. Finally it should hold an upward swipe across several frames and check that the persistent block keeps the configured `openSpeed` rather than returning to 1.5.

@@ -4,7 +4,8 @@
  * objects, pivot and _rotationSpeed are parallel arrays read with the same index, so pivot and
  * _rotationSpeed need at least as many entries as objects. Lifting every finger stops both
  * rotation and animation. A swipe is classified once, on its second moving frame, and again only
- * after the touch stops moving.
+ * after the touch stops moving. rotationSpeed, openSpeed and closeSpeed set how fast a swipe spins
+ * the objects and plays the clip, and invertRotation swaps which way horizontal swipes turn.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private bool CovshState =true;
 
 	public AnimationClip Open;
+
+	// Degrees per second the parents spin at after a horizontal swipe.
+	public float rotationSpeed = 30f;
+	// Playback speed of the Open clip while opening (upward swipe) and closing (downward swipe).
+	// Only the magnitude is used; the swipe decides the sign.
+	public float openSpeed = 1.5f;
+	public float closeSpeed = 1.5f;
+	// Swaps which way a horizontal swipe spins the objects.
+	public bool invertRotation = false;
 
 	public enum SwipeDirection
 	{
@@ -47,6 +57,43 @@
 		}
 	}
 
+	// Plays the Open clip forward at openSpeed until within 0.2 seconds of its end, then holds it.
+	void OpenStep(int i)
+	{
+		if( objects[i].animation[Open.name].time < (objects[i].animation[Open.name].length -0.2f)){
+			objects[i].animation[Open.name].enabled = true;
+			objects[i].animation[Open.name].weight = 0.5f;
+			objects[i].animation[Open.name].speed = Mathf.Abs(openSpeed);
+		}
+		else{
+			objects[i].animation[Open.name].speed = 0;
+		}
+	}
+
+	// Plays the Open clip backward at closeSpeed.
+	void CloseStep(int i)
+	{
+		objects [i].animation [Open.name].enabled = true;
+		objects [i].animation [Open.name].weight = 1f;
+		// Negative speed plays the clip backward from its current time.
+		objects [i].animation [Open.name].speed = -Mathf.Abs(closeSpeed);
+	}
+
+	// Sets every object's rotation speed for a horizontal swipe: a right swipe turns at
+	// -rotationSpeed and a left one at rotationSpeed, the other way round when invertRotation is set.
+	void SetRotation(bool rightSwipe)
+	{
+		float speed = Mathf.Abs(rotationSpeed);
+		if( rightSwipe != invertRotation)
+		{
+			speed = -speed;
+		}
+		for( int i = 0; i < objects.Length; i++)
+		{
+			_rotationSpeed[i] = speed;
+		}
+	}
+
 	void Update()
 	{
 		// With no touches, direction is reset and all animation and rotation halt; returning skips
@@ -70,17 +117,7 @@
 		{
 			for( int i = 0; i < objects.Length; i++)
 			{
-				if( objects[i].animation[Open.name].time < (objects[i].animation[Open.name].length -0.2f)){
-
-					objects[i].animation[Open.name].enabled = true;
-					objects[i].animation[Open.name].weight = 0.5f;
-					objects[i].animation[Open.name].speed = 1.5f;
-
-				}
-				else{
-					objects[i].animation[Open.name].speed = 0;
-
-				}
+				OpenStep(i);
 					Debug.Log(objects[0].animation[Open.name].time + "/" +objects[0].animation[Open.name].length);
 			}
 		}
@@ -100,7 +137,7 @@
 				if( !eventSent )
 				{
 					// The larger axis decides the swipe: an offset of (5, -1) is horizontal and,
-					// as 5 > 0.2, sets Right with speed -30.
+					// as 5 > 0.2, sets Right with speed -rotationSpeed (-30 by default).
 					direction = Input.GetTouch(0).position - lastPosition;
 					
 					if( Mathf.Abs(direction.x) > Mathf.Abs(direction.y) )
@@ -109,17 +146,11 @@
 						if( direction.x > 0.2f)
 						{
 							Swipe = SwipeDirection.Right;
-							for( int i = 0; i < objects.Length; i++)
-							{
-								_rotationSpeed[i] = -30;
-							}
+							SetRotation(true);
 						}else if( direction.x < -0.2f)
 						{
 							Swipe = SwipeDirection.Left;
-							for( int i = 0; i < objects.Length; i++)
-							{
-								_rotationSpeed[i] = 30;
-							}
+							SetRotation(false);
 						}
 						
 					}else{
@@ -128,14 +159,7 @@
 							Swipe = SwipeDirection.Up;
 							for( int i = 0; i < objects.Length; i++)
 							{
-								if( objects[i].animation[Open.name].time < (objects[i].animation[Open.name].length -0.2f)){
-									objects[i].animation[Open.name].enabled = true;
-									objects[i].animation[Open.name].weight = 0.5f;
-									objects[i].animation[Open.name].speed = 1.5f;
-								}
-								else{
-									objects[i].animation[Open.name].speed = 0;
-								}
+								OpenStep(i);
 								
 							}
 							
@@ -144,10 +168,7 @@
 							for( int i = 0; i < objects.Length; i++)
 							{
 								
-								objects [i].animation [Open.name].enabled = true;
-								objects [i].animation [Open.name].weight = 1f;
-								// Negative speed plays the clip backward from its current time.
-								objects [i].animation [Open.name].speed = -1.5f;
+								CloseStep(i);
 							}
 							Swipe = SwipeDirection.Down;
 						}
